The three-package Revit Server download repeats the same sequence three times: build the temp path, call the download client, and turn a false result into an exception. This makes the method long and easy to break when one copy changes. It should read as three clear steps with identical behaviour.

In the server service's DownloadPackage, each of the three packages goes through the same sequence. The code combines the shared temp directory with the file-key name from the FileBasicInfo. It awaits HWFileDownloadClient.getInstance().DownAsync with the shared progress object and ProductPackageDownloadUtils.Instance.Token, and throws an Exception with a package-specific message if the result is false. The only things that differ are the FileBasicInfo, the message and the variable that holds the path. Because the sequence is copied three times, the step-specific logic is buried: the curDownloadSize offset that makes progress cumulative, and the order server, control module, manager.

I want one private static helper inside this service. It takes the file info, the progress object and the failure message, and returns the local path. The three steps then become one call each, followed by the offset update. I keep the parameter type as Progress<FileDownResult>, exactly what is passed to DownAsync today, so the call into the download client is unchanged. I considered a shared helper in ProductPackageDownloadUtils that the single-file services could also use. That would touch four classes at once, so I keep the change within the one method that actually repeats itself.

Behaviour must stay identical. The paths are the same, because the helper combines Path.GetTempPath() with the same Filename. The temp path is now read once per file instead of once per call, which gives the same value. The messages are the same strings. A failure in step two still throws before curDownloadSize grows, and the first file stays in the temp folder. The curDownloadSize updates stay in DownloadPackage, so the closure still sees them. For example, with a finished server file of 100 bytes and a control-module report of 30 bytes, the event still shows 130. The returned list keeps the same three paths in the same order. A test should stub a false DownAsync for the second package. It should then check for the message "下载 Revit Server 控制模块安装包失败!" and confirm the first file is still present.

The step comments stay next to their calls and still hold true. The remark about the shared temp folder now applies to the helper's path building, which is still the same for all three files.

@@ -290,6 +290,20 @@
             }
 
             /// <summary>
+            /// Downloads one package into the temp folder under its file-key name and returns the
+            /// local path; a false result becomes an exception with the given message.
+            /// </summary>
+            private static async Task<string> DownloadFileAsync(FileBasicInfo fileInfo,
+                Progress<FileDownResult> progress, string errorMessage)
+            {
+                var localPath = Path.Combine(Path.GetTempPath(), fileInfo.Filename);
+                if (!await HWFileDownloadClient.getInstance().DownAsync(fileInfo, localPath, progress,
+                    ProductPackageDownloadUtils.Instance.Token))
+                    throw new Exception(errorMessage);
+                return localPath;
+            }
+
+            /// <summary>
             /// Downloads run in sequence; a failure throws and leaves earlier files in the temp
             /// folder.
             /// </summary>
@@ -311,35 +325,28 @@
                     });
                 // All three files go to the same temp folder, so two packages with the same
                 // file-key name would overwrite each other.
-                var dir = Path.GetTempPath();
 
                 //1. 下载 Revit Server 安装包
-                var xtRevitServerLocalPath = Path.Combine(dir, _xtRevitServerFileInfo.Filename);
                 // Nothing is downloaded before this first step, so the offset is still zero during
                 // it.
-                if (!await HWFileDownloadClient.getInstance().DownAsync(_xtRevitServerFileInfo,
-                    xtRevitServerLocalPath, progress, ProductPackageDownloadUtils.Instance.Token))
-                    throw new Exception("下载 Revit Server 安装包失败!");
+                var xtRevitServerLocalPath = await DownloadFileAsync(_xtRevitServerFileInfo, progress,
+                    "下载 Revit Server 安装包失败!");
                 // Set only after a file finishes; a failed download throws before the offset
                 // advances.
                 curDownloadSize = _xtRevitServerFileInfo.FileSize;
 
                 //2. 下载 Revit Server 控制模块安装包
-                var xtRevitServerControlLocalPath = Path.Combine(dir, _xtRevitServerControlFileInfo.Filename);
                 // Reports for this file are shifted by the server package size.
-                if (!await HWFileDownloadClient.getInstance().DownAsync(_xtRevitServerControlFileInfo,
-                    xtRevitServerControlLocalPath, progress, ProductPackageDownloadUtils.Instance.Token))
-                    throw new Exception("下载 Revit Server 控制模块安装包失败!");
+                var xtRevitServerControlLocalPath = await DownloadFileAsync(_xtRevitServerControlFileInfo, progress,
+                    "下载 Revit Server 控制模块安装包失败!");
                 // After this step the offset equals server plus control sizes. No update follows
                 // the third file, because nothing is downloaded after it.
                 curDownloadSize += _xtRevitServerControlFileInfo.FileSize;
 
                 //3. 下载协同 Revit Server 管理端产品
-                var xtRevitServerMgrLocalPath = Path.Combine(dir, _xtRevitServerMgrFileInfo.Filename);
                 // A failure here still leaves the first two files in the temp folder.
-                if (!await HWFileDownloadClient.getInstance().DownAsync(_xtRevitServerMgrFileInfo,
-                    xtRevitServerMgrLocalPath, progress, ProductPackageDownloadUtils.Instance.Token))
-                    throw new Exception("下载协同 Revit Server 管理端产品失败!");
+                var xtRevitServerMgrLocalPath = await DownloadFileAsync(_xtRevitServerMgrFileInfo, progress,
+                    "下载协同 Revit Server 管理端产品失败!");
 
                 // Result order matches download order: server, control module, manager.
                 return new List<Tuple<int, SoftPublishVersionInfo, string>>
